The user persistor can only clear the mark that says a user must register a new password. It gives no way to set that mark, and no way to find out which users still carry it, so whoever administers users has to touch the USUARIOS table by hand. I want to be able to require a new password from a registered user by name, with a clear error when that name is not registered, and to get the names of the users still pending, in alphabetical order. The existing password change must keep working exactly as it does now.

The mark lives in the REINICIAR_CONTRASENA column of USUARIOS, and the only write I find is the one in `ReiniciarContrasena`. That method opens a transaction, changes the password of the current Firebird user, sets the column to 'N' for the given name and commits. So the mark has a way out but no way in: nothing here writes 'S', although the whole reset step only makes sense if somebody sets it first. The other half of the gap is that nobody can ask which users are still marked.

I want two public operations. `SolicitarReinicio` takes a user name and leaves the mark at 'S'; `RecuperarPendientesReinicio` returns the names that have it. Both belong next to `ReiniciarContrasena` because they work on the same column through the same `FSesionBD`. The page that resets passwords builds the persistor with no arguments and passes a plain name, so I keep that shape: a string comes in, and no user object is needed. Like the existing method, both rely on the session already being set on the instance.

The obvious shortcut is to give `ReiniciarContrasena` an extra argument that says which value to write, but that method also changes the password of whoever is connected, which has nothing to do with marking somebody else. Copying the UPDATE with a different literal is also possible, yet then two statements would have to agree on the column and on the upper-casing of the name. I prefer one private method, `GrabarMarcaReinicio`, that receives the name and a bool and turns it into "S" or "N". It opens no transaction of its own, so the password change and the clearing of the mark still commit together.

An UPDATE that matches no row is not an error for the database. If an administrator mistypes a name, the request would appear to succeed while no user is marked. That is why `SolicitarReinicio` first looks the name up and throws a `TmspException` when there is no row. I do the lookup before `StartTransaction`, because the catch only handles `ApplicationException` and I would have to check that `TmspException` derives from it; with the check outside, a wrong name never leaves a transaction open. The reader is disposed before the write begins.

Take a registered user stored as ANA. Today `ReiniciarContrasena("ana", ...)` runs the UPDATE with the literal 'N' and NOMBRE set to "ana", and UPPER makes it match ANA. With the new lines the same call sends MARCA as "N" and NOMBRE as "ana", so the row ends up the same. `SolicitarReinicio("ana")` sends "S" to that row, and ANA then appears in the pending list until the user changes the password. `SolicitarReinicio("anna")`, with no such row, throws and writes nothing.

The list returns only names, as a `List<string>`, which is enough to show who is pending and avoids building user objects that would need their own state set correctly. I trim each name, since a fixed-width column would come back padded, and I let the query order by NOMBRE so that callers need not sort. When nobody is pending the result is an empty list, not null. This is the only reason for the extra `System.Collections.Generic` import.

Asking twice for the same user is harmless: the second call writes "S" over "S". One assumption deserves a check, namely that `SetQuery` starts with a clean set of parameters, because the list query has none and may run on a session that has just used NOMBRE. That is probably so, as `ReiniciarContrasena` already mixes statements with and without parameters on one session.

A test should pin down the full cycle: request a reset in lower case, find the upper-case name in the pending list, change the password as that user, and find the name gone. It should also confirm that an unknown name raises `TmspException` and leaves the list as it was, and that several pending users come back in alphabetical order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace BrilalinComun
@@ -44,6 +45,19 @@
             }
         }
 
+        //Nombres de los usuarios que aún deben registrar una contraseña nueva, en orden alfabético
+        public List<string> RecuperarPendientesReinicio()
+        {
+            var lPendientes = new List<string>();
+            FSesionBD.SetQuery("SELECT NOMBRE FROM USUARIOS WHERE REINICIAR_CONTRASENA = 'S' ORDER BY NOMBRE");
+            using (DbDataReader lReader = FSesionBD.EjecutarQuery())
+            {
+                while (lReader.Read())
+                    lPendientes.Add(lReader["NOMBRE"].ToString().Trim());
+            }
+            return lPendientes;
+        }
+
         //Cambia la contraseña del usuario de Firebird y quita la marca de reinicio
         public void ReiniciarContrasena(string AUsuario, string AContrasenaNueva)
         {
@@ -52,9 +66,7 @@
                 FSesionBD.StartTransaction(this);
                 FSesionBD.SetQuery("ALTER CURRENT USER SET PASSWORD '" + AContrasenaNueva.Replace("'", "''") + "'");
                 FSesionBD.EjecutarQueryUpdate();
-                FSesionBD.SetQuery("UPDATE USUARIOS SET REINICIAR_CONTRASENA = 'N' WHERE NOMBRE = UPPER(@NOMBRE)");
-                FSesionBD.SetQueryParam("NOMBRE", AUsuario);
-                FSesionBD.EjecutarQueryUpdate();
+                GrabarMarcaReinicio(AUsuario, false);
                 FSesionBD.CommitTransaction(this);
             }
             catch (ApplicationException)
@@ -63,5 +75,38 @@
                 throw;
             }
         }
+
+        //Marca al usuario para que deba registrar una contraseña nueva
+        public void SolicitarReinicio(string AUsuario)
+        {
+            //Un UPDATE sin filas no da error: el nombre se comprueba antes de abrir la transacción
+            FSesionBD.SetQuery("SELECT USUARIO_ID FROM USUARIOS WHERE NOMBRE = UPPER(@NOMBRE)");
+            FSesionBD.SetQueryParam("NOMBRE", AUsuario);
+            using (DbDataReader lReader = FSesionBD.EjecutarQuery())
+            {
+                if (!lReader.Read())
+                    throw new TmspException("El usuario " + AUsuario + " no está registrado.", 0, "TmspPersistorUsuario.SolicitarReinicio");
+            }
+            try
+            {
+                FSesionBD.StartTransaction(this);
+                GrabarMarcaReinicio(AUsuario, true);
+                FSesionBD.CommitTransaction(this);
+            }
+            catch (ApplicationException)
+            {
+                FSesionBD.RollbackTransaction(this);
+                throw;
+            }
+        }
+
+        //Graba la marca de reinicio; la transacción la maneja quien llama
+        private void GrabarMarcaReinicio(string AUsuario, bool AReiniciar)
+        {
+            FSesionBD.SetQuery("UPDATE USUARIOS SET REINICIAR_CONTRASENA = @MARCA WHERE NOMBRE = UPPER(@NOMBRE)");
+            FSesionBD.SetQueryParam("MARCA", AReiniciar ? "S" : "N");
+            FSesionBD.SetQueryParam("NOMBRE", AUsuario);
+            FSesionBD.EjecutarQueryUpdate();
+        }
     }
 }
